The development switches can only pin one weather type everywhere, so a developer cannot call up a chosen change, such as a storm giving way to clear sky, without hunting for a lucky seed. Allow a chosen list of weather types to play in turn, one per period, leaving normal play unchanged.

Override holds a single type name, and when that name is known Roll returns the same definition for every period. That suits looking at one kind of weather, but it rules out looking at a change, because every neighbouring period is identical. With Override unset, Roll goes to the weighted pick, where the order of types depends on the hash of the period and the seed. Nothing in between lets me say "storm, then clear" and watch the handover or what the storm leaves behind.

I put the list into Roll rather than giving Override a special text format. Override is a plain type name that the game's startup and the tests already set, so its meaning should not shift. Roll already answers for one biome and one period, and its own comment says the look-backs in MistAt pass through it, so a listed storm should count as a past storm there as well. The blend and the lightning probably follow in the same way, since they have to get their types per period too, but a test should confirm that.

Take OverrideCycle set to "storm", "clear" with Override unset. Today periods 4 and 5 give whatever the weights and the seed pick; with the list, period 4 gives storm and period 5 gives clear, in every biome. Period -1 needs care, because its remainder by 2 is -1, which is no valid index. Adding the count and taking the remainder again gives 1, so it is clear, and the order runs unbroken through world time zero.

Override is checked first, so a known pinned type still wins. A null or empty list falls through to the weighted pick, which keeps existing callers on their present results. An entry that names no known type leaves its period to the usual roll, much as an unknown Override is passed over now. Tests should pin down the order across a wrap, a negative period, the precedence of Override and the unknown entry. Startup does not set the list yet; that can follow separately.

@@ -14,8 +14,12 @@
     public const float WindWanderSeconds = 170f;
     readonly GameData Data;
     readonly uint Seed;
-    // Development switches, not gameplay: pin one weather type everywhere, or pin the wind to a compass heading (radians).
+    // Development switches, not gameplay: pin one weather type everywhere, play a list of types in turn,
+    // or pin the wind to a compass heading (radians).
     public string? Override { get; set; }
+    /// <summary>Weather types played in order, one per period and the same in every biome, starting over at the end.
+    /// Period 0 plays the first entry. A known Override wins over the list, and an unknown entry leaves its period to the usual roll.</summary>
+    public IReadOnlyList<string>? OverrideCycle { get; set; }
     public float? WindOverride { get; set; }
     /// <summary>The wind's compass heading at a world time in radians, 0..2π.
     /// Each period holds one prevailing heading, glides towards the next as the period ends, and wanders a little besides.</summary>
@@ -119,6 +123,14 @@
     {
         // Honoured here too, so the look-backs in MistAt see the pinned weather.
         if (Override is string forced && Data.Weather.TryGetValue(forced, out var pinned)) return pinned;
+        // The cycle is applied per period, so neighbouring entries blend into each other and a listed
+        // storm counts as a past storm in the look-backs.
+        if (OverrideCycle is { Count: > 0 } cycle)
+        {
+            // % keeps the sign of a negative period, so the remainder is lifted into 0..Count-1.
+            int step = (int)((period % cycle.Count + cycle.Count) % cycle.Count);
+            if (Data.Weather.TryGetValue(cycle[step], out var listed)) return listed;
+        }
         // Weighted pick: the roll is spent down through the choices in order.
         float roll = TerrainNoise.Hash01((int)period, 77, Seed) * biome.Weather.Sum(c => c.Weight);
         foreach (var choice in biome.Weather)
